A collection of Active Directory search containers keeps every container it is given, so the same search criteria can be held twice and the same directory search is then probably run twice. Callers who assemble criteria from several sources need a way to ask, when creating the collection, that repeats be left out quietly as they are added. Replacing an entry with a repeat of a different entry should fail with an ADException. Callers should be able to read the choice back. Collections created as today must behave exactly as now, and previously serialized ones should still load.

ADSearchContainerCollection is a plain subclass of Collection<ADSearchContainer>, and nothing in it takes part in adding or replacing entries. Whatever is passed to Add goes in, whether or not an equal container is already there. Whoever consumes the collection probably runs one directory search per entry, so a repeated entry most likely costs a second round trip and yields the same objects twice. A caller can check Contains before each Add, but every caller would have to remember to do it, and a collection initializer leaves no room for such a check.

The choice has to be opt-in. EAPDiscovery and the tests build the collection with the parameterless constructor and then call Add or use an initializer, and nothing there suggests they expect entries to vanish. I therefore add a constructor taking a bool and declare the parameterless one explicitly, because the compiler stops supplying it once another constructor exists. Without the argument, ignoreDuplicates stays false and both overrides go straight to the base class. IgnoreDuplicates has only a getter: switching it on halfway would raise the question of what to do with repeats already held, and nobody needs that answered.

The right place to act is InsertItem, the hook that Add, Insert and collection initializers all pass through. Hiding Add with a new method would miss Insert and any call made through a base class reference. Inside the hook, Contains uses the container's own notion of equality, so I do not invent a second definition of sameness. That in turn probably leans on ADSearchFilter comparing by value; if it compares by reference, two filters built separately from the same text would count as different, and this still has to be checked.

Take a container for print queues with Subtree scope, added twice as the same instance. Under the present code Count is 2 after the second Add. With the option on, the second call finds the container through Contains and returns, so Count stays 1 and the first entry keeps its position. With the option off, Count is still 2.

Replacement through the indexer is harder, because it goes through SetItem and there is no quiet outcome that is clearly right. Say position 0 holds A and position 1 holds B, and the caller assigns A to position 1. Today the result is A, A. Keeping B would ignore the assignment, and removing B would shift later entries under a caller who is looping by index. I prefer to throw an ADException and leave the collection as it was. Assigning an equal container to position 0 remains legal, since IndexOf returns 0, which is the position being replaced.

The class is marked Serializable, so a new field matters for data written earlier, which does not contain it. A strict formatter can refuse such data when a member is missing. Marking the field with OptionalField tells it that absence is acceptable, and the value then falls back to false, which is how those collections behaved when they were written. That is the only reason for the new using directive.

The collection's Equals compares Count and should stay a statement about what is held. Two collections with the same entries describe the same search even if one was created to leave out repeats, so I do not compare the option and put a short comment there to show that this is deliberate. One limit remains: containers can be modified after they are added, and two entries that become equal that way both stay, because the check happens only on insertion and replacement.

Tests should pin down that the parameterless constructor still keeps two equal containers, and that the option reduces them to one through Add, Insert and an initializer. They should also cover the refused replacement, including that the old entry survives it, and the permitted replacement of an entry by its equal. A last case should confirm that collections with the same contents but different options compare equal.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Runtime.Serialization;
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
 {
@@ -101,6 +102,34 @@
     [Serializable]
     public class ADSearchContainerCollection : System.Collections.ObjectModel.Collection<ADSearchContainer>
     {
+        // Optional so that collections serialized without this field still load
+        [OptionalField]
+        private bool ignoreDuplicates;
+
+        /// <summary>
+        /// True if a container equal to one already held is left out when it is added
+        /// </summary>
+        public bool IgnoreDuplicates
+        {
+            get { return ignoreDuplicates; }
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps every container added
+        /// </summary>
+        public ADSearchContainerCollection()
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ignoreDuplicates">True to leave out containers equal to one already held</param>
+        public ADSearchContainerCollection(bool ignoreDuplicates)
+        {
+            this.ignoreDuplicates = ignoreDuplicates;
+        }
+
         /// <summary>
         /// Compare for equality
         /// </summary>
@@ -119,6 +148,7 @@
                 return false;
             }
 
+            // Only the contents count, IgnoreDuplicates is deliberately not compared
             if (c.Count != this.Count)
             {
                 return false;
@@ -143,5 +173,32 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Leaves out a duplicate if IgnoreDuplicates is set
+        /// </summary>
+        protected override void InsertItem(int index, ADSearchContainer item)
+        {
+            if (ignoreDuplicates && Contains(item))
+            {
+                return;
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Refuses a duplicate of another entry if IgnoreDuplicates is set
+        /// </summary>
+        protected override void SetItem(int index, ADSearchContainer item)
+        {
+            int held = ignoreDuplicates ? IndexOf(item) : -1;
+            if (held >= 0 && held != index)
+            {
+                throw new ADException("Search Container is already in the collection");
+            }
+
+            base.SetItem(index, item);
+        }
     }
 }
